Changing a parametric filter's frequency or in-band gain through the properties object gives no way to wait for the device or to see a failure. The cached value also stays stale until a notification arrives. Callers need an awaitable write that reports errors and leaves the cache showing what the device actually applied.

Today the Frequency and InbandGain setters send the request to the device and hand the resulting task to HandleAsyncError without awaiting it. The comment on the Frequency setter says so: the cached _Frequency is not touched, and the getter keeps returning the old value until a CurrentChanged notification arrives or someone calls FetchFrequency. That suits a UI binding, but code that sets a value and then reads it back has nothing to await. Such code cannot tell whether the device rejected the value. It also reads a stale cache unless it has subscribed to notifications.

I want one awaitable method per parameter that sends the set request, awaits it so a failure reaches the caller, and then calls the existing FetchFrequency or FetchInbandGain. I could write the new value straight into the cache with OnFrequencyChanged(value) after the set succeeds. I would rather refetch, because the device may clamp or round the value, and the fetch also refreshes MinFrequency and MaxFrequency when the reply carries them. The existing Fetch methods already apply the NotImplemented and CommandError rules, so reusing them keeps behaviour consistent. The property setters stay as they are, so existing bindings see no difference. I take a plain float rather than Nullable<float>, which removes the need for the null check the setters do.

Some edge cases. If the set request faults, the await rethrows and no fetch happens, so the cache is left unchanged. If the device answers the fetch with NotImplemented, FetchFrequency returns quietly and the cache keeps its previous value. Because the fetch goes through OnFrequencyChanged, PropertyChanged and FrequencyChanged fire once for the confirmed value. A notification for the same change may fire them again. I also update the setter comment so it points at the awaitable alternative.

For example, with Frequency cached at 1000 and the device accepting 2000, the setter today leaves Frequency reading 1000 right after the assignment. After awaiting SetFrequencyAsync(2000f), Frequency reads whatever the device reports, 2000 in this case. A test should pin down three things: a failing set propagates, no fetch follows a failed set, and a successful set leaves the cache equal to the fetched value.

@@ -90,12 +90,22 @@
             get => _Frequency;
             // The setter only sends the request and leaves _Frequency untouched. The getter
             // returns the old value until the device reports back, through a notification or
-            // FetchFrequency. The request task is passed to HandleAsyncError, not awaited here.
+            // FetchFrequency. The request task is passed to HandleAsyncError, not awaited here;
+            // use SetFrequencyAsync to wait for the device and see failures.
             set {
                 // A null value is rejected before any request is sent.
                 if (!value.HasValue) throw new ArgumentException("Argument cannot be null.");
                 HandleAsyncError(((OcaFilterParametricBase)o).SetFrequency(value.Value));
             }
+        }
+        /// <summary>
+        /// Sends the new frequency and awaits it, so a failure reaches the caller. On success the
+        /// cache is refreshed with FetchFrequency and shows the value the device applied.
+        /// </summary>
+        public async Task SetFrequencyAsync(float value)
+        {
+            await ((OcaFilterParametricBase)o).SetFrequency(value);
+            await FetchFrequency();
         }
         private event EventHandler<OcaParametricEQShape> _ShapeChanged;
         private void OnShapeChanged(OcaParametricEQShape v)
@@ -231,6 +241,15 @@
                 if (!value.HasValue) throw new ArgumentException("Argument cannot be null.");
                 HandleAsyncError(((OcaFilterParametricBase)o).SetInbandGain(value.Value));
             }
+        }
+        /// <summary>
+        /// Sends the new in-band gain and awaits it, so a failure reaches the caller. On success
+        /// the cache is refreshed with FetchInbandGain and shows the value the device applied.
+        /// </summary>
+        public async Task SetInbandGainAsync(float value)
+        {
+            await ((OcaFilterParametricBase)o).SetInbandGain(value);
+            await FetchInbandGain();
         }
         private event EventHandler<float> _ShapeParameterChanged;
         private void OnShapeParameterChanged(float v)
